The extension configuration variables page always lists everything: each declared variable without a global value gets a placeholder row, mixed in with the rows for values that are actually stored. For an extension with many variables it is hard to see what has been configured, or which variables still have no global value.

Let an administrator switch the table between everything, stored values only, and variables without a global value. The full list stays the default, and existing links keep working. When a narrowed list has nothing in it, the table should say so.

The table is filled by one loop over the declared variables. For each variable it first tests whether the global value is null or empty and, if so, adds a placeholder Global row showing the declared default or "not set". It then goes over that variable's stored rows and adds one for every value that is not empty. Both kinds of row land in the same table under the same variable, and nothing in the page's input can hold either kind back.

That makes two ordinary questions awkward. An administrator who wants to know what has been configured has to read past every placeholder, and one who wants to know what still lacks a global value has to read past every stored row. Both answers are already computed by the two conditions in the loop, so the need is only for a way to choose which of them contributes rows.

I put the choice in the query string, next to ExtensionName, which already arrives that way. A narrowed list then has its own address that can be bookmarked. The alternative the code suggests is two separate tables, but every edit link names tblVariables in UpdateOnClose, and saving a global value moves a variable from one group to the other. With two tables, each modal would have to refresh both. One table with a filter keeps the refresh target as it is.

The new ShowOnly property is a string, because ExtensionName shows that strings bind here, and two constants hold the recognised values, "stored" and "unset". I compare them ignoring case. Anything else, including no value at all, leaves both booleans false and gives the full list. A mistyped filter therefore shows too much instead of hiding rows, which seems the kinder failure for a listing. BuildUrl(string) keeps its signature, so a link made from an extension name alone carries no filter and opens the full list.

Take three variables. Alpha has default "10" and nothing stored. Beta has a global value "x". Gamma has no default and one environment value "y". Under the present conditions the table has four rows: a placeholder for Alpha, the "x" row for Beta, a placeholder for Gamma and the "y" row for Gamma. With no filter the new conditions reduce to exactly the old ones, so the same four rows appear in the same order.

With "stored", storedOnly is true, the placeholder condition fails at its first operand, and the table holds "x" for Beta and "y" for Gamma. With "unset", unsetOnly is true, the stored condition fails instead, and the table holds the placeholders for Alpha and Gamma. Gamma appears in both narrowed lists, and I think that is right: it has a stored value for one environment and still has no value globally. The label "without a global value" is chosen so that this does not read as a contradiction, which a label such as "not configured" would.

A stored global row with an empty value needs no special treatment. Today it produces a placeholder and no stored row, because both tests use string.IsNullOrEmpty on the unprocessed value. The filter sits in front of those tests and does not alter them, so such a variable counts as lacking a global value and never as having a stored one.

A narrowed list can be empty, which the full list cannot be as long as any variable is declared. Only the table is named as the thing to refresh when a modal closes, so a message placed beside it could go stale: giving the last unset variable a global value would empty the table while the text around it stays put. I therefore put the message into the table as a row of its own. I track whether anything was added with a local anyRows flag instead of asking the Rows collection for a count, because I would first have to check whether the header row is included in that count.

The message row appears only when a filter is active. If an extension declares no variables, the unfiltered table stays as bare as it is now. For the same staleness reason I leave counts out of the filter links: they sit outside the table, and a figure such as the number of stored values would probably be wrong after the first save or delete.

The links themselves are a short paragraph directly above the table. The current choice is plain italic text and the other two are links, so the reader can see which list is open. The link for the full list leaves the filter argument out entirely by going through the existing BuildUrl, which means its address is the same one other pages produce. The other two pass the extension name together with the filter value, so switching never loses the extension.

One thing I still have to check is the refresh itself. The table is probably rebuilt by requesting the page again at its current address, in which case the filter survives a save or a delete. If the refresh dropped the query string, ExtensionName would be lost as well and the page could not work today, so I expect this to hold. It deserves a try in a browser with the "unset" list open: saving a global value there should make that row disappear.

A test should pin down the Alpha, Beta and Gamma set in all three lists, including the order of the four rows when no filter is given. It should also cover "STORED" behaving like "stored", an unknown value giving the full list, and an empty global value showing up only as a placeholder. Finally, each narrowed list with nothing in it should hold exactly one message row, while an extension with no declared variables and no filter should get none. The comment above the placeholder condition and the summary at the top both need a few words about the filter, since the first would otherwise claim a row that is sometimes withheld.

@@ -5,6 +5,8 @@
  * gets a placeholder Global row showing the default when no global value exists, followed by one
  * row per non-empty stored value. Each such row can be deleted through an AJAX call that refreshes
  * the table. ExpandScopes turns a row's server, environment and role ids into links.
+ * An optional query string argument narrows the table to the stored values or to the placeholder
+ * rows; links above the table switch between these lists.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
         [QueryStringArgument]
         public string ExtensionName { get; set; }
 
+        // Recognised values of ShowOnly, compared case-insensitively.
+        private const string StoredView = "stored";
+        private const string UnsetView = "unset";
+
+        /// <summary>
+        /// Narrows the table to one kind of row; a missing or unrecognised value lists everything.
+        /// </summary>
+        [QueryStringArgument]
+        public string ShowOnly { get; set; }
+
         public static string BuildUrl(string extensionName)
         {
             return HttpArgumentProvider.BuildUrl<ExtensionConfigurationVariablesPage>(
@@ -76,13 +88,18 @@
                 ID = "tblVariables"
             };
 
+            bool storedOnly = string.Equals(this.ShowOnly, StoredView, StringComparison.OrdinalIgnoreCase);
+            bool unsetOnly = string.Equals(this.ShowOnly, UnsetView, StringComparison.OrdinalIgnoreCase);
+            bool anyRows = false;
+
             foreach (var ecv in vars)
             {
-                // A placeholder Global row appears when no global row exists or its value is
-                // empty; it shows the declared default, or "not set", and its link opens the modal
-                // with no id, so saving creates a new row.
-                if (string.IsNullOrEmpty(ecv.Variables.FirstOrDefault(v => v.Variable.Scope == OtterVariableScope.Global)?.Variable.UnprocessedValue))
+                // Unless only stored values are wanted, a placeholder Global row appears when no
+                // global row exists or its value is empty; it shows the declared default, or
+                // "not set", and its link opens the modal with no id, so saving creates a new row.
+                if (!storedOnly && string.IsNullOrEmpty(ecv.Variables.FirstOrDefault(v => v.Variable.Scope == OtterVariableScope.Global)?.Variable.UnprocessedValue))
                 {
+                    anyRows = true;
                     tblVariables.Rows.Add(
                         new StyledTableRow(
                             new ModalHyperLink(EditExtensionConfigurationVariablePage.BuildUrl(ecv.Name), "$" + ecv.Name) { UpdateOnClose = tblVariables },
@@ -97,8 +114,9 @@
                 foreach (var cv in ecv.Variables.OrderBy(v => v.Variable.Name.ToString()).ThenBy(v => v.Variable.Scope))
                 {
                     // Rows with empty values are not listed.
-                    if (!string.IsNullOrEmpty(cv.Variable.UnprocessedValue))
+                    if (!unsetOnly && !string.IsNullOrEmpty(cv.Variable.UnprocessedValue))
                     {
+                        anyRows = true;
                         tblVariables.Rows.Add(
                     new StyledTableRow(
                                 new ModalHyperLink(EditExtensionConfigurationVariablePage.BuildUrl(ecv.Name, cv.Data.Variable_Id), "$" + ecv.Name) { UpdateOnClose = tblVariables },
@@ -108,6 +126,19 @@
                             ));
                     }
                 }
+            }
+
+            // The message is a table row so that it stays correct when only the table is refreshed.
+            if (!anyRows && (storedOnly || unsetOnly))
+            {
+                tblVariables.Rows.Add(
+                    new StyledTableRow(
+                        new I(storedOnly ? "No values are stored." : "No variables are missing a global value."),
+                        "",
+                        "",
+                        ""
+                    )
+                );
             }
 
             var endpointsOrOffers = "offers";
@@ -128,12 +159,46 @@
                     InfoBox.Info(
                         new P("The " + this.ExtensionName + " extension " + endpointsOrOffers + " configuration through variables. Editing the values on this page will simply ", "create or update ", new A(SystemVariablesOverviewPage.BuildUrl(), "configuration variables"), ".")
                     ),
+                    this.CreateViewLinks(storedOnly, unsetOnly),
                     tblVariables
                 )
             );
         }
 
         /// <summary>
+        /// Builds the line of links that switches between the full and the narrowed lists.
+        /// </summary>
+        private P CreateViewLinks(bool storedOnly, bool unsetOnly)
+        {
+            return new P(
+                "Show: ",
+                this.CreateViewLink("everything", null, !storedOnly && !unsetOnly),
+                " | ",
+                this.CreateViewLink("stored values only", StoredView, storedOnly),
+                " | ",
+                this.CreateViewLink("without a global value", UnsetView, unsetOnly)
+            );
+        }
+
+        /// <summary>
+        /// The selected list is plain italic text; a null view links to the full list.
+        /// </summary>
+        private object CreateViewLink(string text, string view, bool selected)
+        {
+            if (selected)
+                return new I(text);
+
+            if (view == null)
+                return new A(BuildUrl(this.ExtensionName), text);
+
+            var url = HttpArgumentProvider.BuildUrl<ExtensionConfigurationVariablesPage>(
+                SimplePageBase.Arg(nameof(ExtensionName), this.ExtensionName),
+                SimplePageBase.Arg(nameof(ShowOnly), view)
+            );
+            return new A(url, text);
+        }
+
+        /// <summary>
         /// Lazy iterator: each scope lookup runs only when the button container enumerates it. For
         /// example, Server_Id 3 with the other ids null yields one server link and no "Global".
         /// </summary>
